The brake tutorials (traffic lamp, Halte, Mundur) are fragile. When a step ends, the brake button and the gear scroll's panel are always dropped under tutGO's parent as its last child. They should go back to wherever they actually were. That may be another parent, and their position among siblings sets the draw order.

A second brake step can also start while another is still waiting for the brake. It replaces the listener, so the first step never finishes and its finish event never fires.

Wanted: only one brake step runs at a time, and finishing it puts the controls back exactly where they were.

Today each brake step starts the same way. The traffic lamp, Halte and Mundur methods reparent `brakeBtn` under `tutGO`, and Mundur first reparents `gearScroll.transform.parent` as well. Each then wipes the brake's `onClick`, adds a lambda that calls its own finish method and invokes its start event. Each finish sets its flag, clears the listeners again and calls `SetParent(tutGO.parent)` on the moved controls. The only guard is the step's own flag, and it is set only on finish.

This causes two concrete problems.

The first is placement. `SetParent(tutGO.parent)` assumes the brake and the gear panel lived directly under tutGO's parent, which nothing checks. Even when that assumption holds, `SetParent` appends the transform as the last child. In a UI hierarchy the last child is drawn on top, and layout groups order their children by sibling index. Suppose the brake starts as sibling 1 under some parent P and tutGO's parent is Q. After one traffic tutorial the brake is the last child of Q, whether or not P and Q are the same. With the new lines it goes back under P at index 1.

The second is overlap. Say the traffic lamp step is waiting and the dead-end trigger calls `MundurTutorial` before the player presses the brake. The gear panel moves under tutGO, the brake's listener becomes `FinishMundurTutorial` and `OnDeadEnd` fires. Pressing the brake then sets `mundurTut` and fires `OnDeadEndFinish`. `trafficTut` stays false and `OnTrafficLampFinish` never fires, so whatever `OnTrafficLamp` switched on is probably left on screen. The comment in the traffic method already admits that a second call before the brake is pressed repeats the setup. That is the same hole for a single step.

The three brake steps share their start and end logic, so I will pull that logic into one place instead of patching it three times. A private `BeginBrakeStep` takes the finish action and whether the gear panel moves. It refuses to start if a step is already running. Otherwise it records the original parent and sibling index of each control it is about to move, then moves them and installs the listener. It keeps Mundur's order of moving the gear panel before the brake, and it keeps the comment about dropping code listeners. It returns false when it refuses, and the public method then returns without invoking its start event. The skipped step's flag is still false, so its trigger can start it again later.

`EndBrakeStep` clears the listeners and puts each control back with a small `PutBack` helper, which reparents the control and restores its sibling index. The Halte method keeps its `Debug.Log`. Bensin and SPBU do not touch the brake and stay as they are.

I considered a simpler alternative: keep `SetParent(tutGO.parent)` and only add a sibling-index restore. That still sends the controls to the wrong parent whenever they did not start under tutGO's parent, so saving the original parent as well is the better fix. For overlapping requests I also considered a queue. I prefer ignoring the request, because triggers in the scene can probably fire again. A queue would need extra state about which events to replay, and the task does not ask for that.

Edge cases. If the brake and the gear panel share a parent, the order in which they are reinserted matters. With saved indices of 2 for the gear panel and 5 for the brake, inserting the gear panel first at 2 and then the brake at 5 recreates the original order. Inserting in the other order would shift one of them. So the lower index goes back first, and when the parents differ the order does not matter. `PutBack` also clamps the index to the last valid child, in case the home parent lost children during the step.

`FinishMundurTutorial` is public and can be called without a matching start. In that case nothing was saved, so `EndBrakeStep` falls back to the old behaviour: the brake goes under tutGO's parent, and the gear panel too when the Mundur finish asks for it. If it is called while a different step is running, it closes that step and restores only what that step moved. The gear panel is left alone because it was never moved.

Callers keep the same public names and signatures. The step that builds the road scene adds the manager under the canvas, and the map wires a trigger to `BensinTutorial`; neither is affected. The only behaviour a caller can notice is that a brake step requested while another is pending no longer fires its start event. The header comment and the traffic method's comment both describe the old behaviour, so I will rewrite them.

Tests should pin down a few things. After `TrafficLampTutorial` and a brake click, the brake has its original parent and sibling index. The same holds for both controls after `MundurTutorial`, including the case where they share a parent with the gear panel at the lower index, and the case where the brake has the lower index. Calling `MundurTutorial` during a pending traffic step must invoke neither `OnDeadEnd` nor change the listener, and a brake click must then set `trafficTut` and leave `mundurTut` false. Finally, a bare `FinishMundurTutorial` should still move both controls under tutGO's parent and fire `OnDeadEndFinish`.

@@ -1,9 +1,10 @@
 /*
  * Runs one-time tutorial steps started from outside, each guarded by its own flag. The traffic
- * lamp, Halte and Mundur steps move the brake button under tutGO (Mundur also moves the gear
- * scroll's parent), replace its click listeners with the matching finish method, and invoke a
- * start event. Each finish method sets the flag, clears the listeners, moves the controls back to
- * tutGO's parent and invokes the finish event. The Bensin and SPBU steps only set their flag and
+ * lamp, Halte and Mundur steps run one at a time: each moves the brake button under tutGO (Mundur
+ * also moves the gear scroll's parent), remembering where the controls sat, replaces the brake's
+ * click listeners with the matching finish method, and invokes a start event. Each finish method
+ * sets the flag, clears the listeners, puts the controls back at their saved parent and sibling
+ * position and invokes the finish event. The Bensin and SPBU steps only set their flag and
  * invoke their event.
  */
 using UnityEngine;
@@ -19,33 +20,32 @@
     public Scrollbar gearScroll;
     public Transform tutGO;
 
+    // Where the controls sat before the running brake step took them, so they go back to the same
+    // parent and draw order instead of always landing under tutGO's parent.
+    Transform brakeHome, gearHome;
+    int brakeIndex, gearIndex;
+    bool stepRunning, gearMoved;
+
     public void TrafficLampTutorial()
     {
-        // The flag is set only on finish, so a second call before the brake is pressed repeats the
-        // setup.
+        // The flag is set only on finish; while any brake step is still waiting for the brake, a
+        // second call is ignored instead of repeating the setup.
         if (trafficTut) return;
-        brakeBtn.transform.SetParent(tutGO);
-        // Drops every listener added from code, so pressing the brake only finishes this step.
-        brakeBtn.onClick.RemoveAllListeners();
-        brakeBtn.onClick.AddListener(() => { FinishTrafficLampTutorial(); });
+        if (!BeginBrakeStep(() => { FinishTrafficLampTutorial(); }, false)) return;
         OnTrafficLamp.Invoke();
     }
 
     void FinishTrafficLampTutorial()
     {
         trafficTut = true;
-        // The brake keeps no code listeners after the tutorial ends.
-        brakeBtn.onClick.RemoveAllListeners();
-        brakeBtn.transform.SetParent(tutGO.parent);
+        EndBrakeStep(false);
         OnTrafficLampFinish.Invoke();
     }
 
     public void HalteTutorial()
     {
         if (halteTut) return;
-        brakeBtn.transform.SetParent(tutGO);
-        brakeBtn.onClick.RemoveAllListeners();
-        brakeBtn.onClick.AddListener(() => { FinishHalteTutorial(); });
+        if (!BeginBrakeStep(() => { FinishHalteTutorial(); }, false)) return;
         OnHalte.Invoke();
         Debug.Log("Halte Tutorial");
     }
@@ -53,8 +53,7 @@
     void FinishHalteTutorial()
     {
         halteTut = true;
-        brakeBtn.onClick.RemoveAllListeners();
-        brakeBtn.transform.SetParent(tutGO.parent);
+        EndBrakeStep(false);
         OnHalteFinish.Invoke();
     }
 
@@ -75,20 +74,77 @@
     public void MundurTutorial()
     {
         if (mundurTut) return;
-        gearScroll.transform.parent.SetParent(tutGO);
-        brakeBtn.transform.SetParent(tutGO);
-        brakeBtn.onClick.RemoveAllListeners();
-        brakeBtn.onClick.AddListener(() => { FinishMundurTutorial(); });
+        if (!BeginBrakeStep(() => { FinishMundurTutorial(); }, true)) return;
         OnDeadEnd.Invoke();
     }
 
     public void FinishMundurTutorial()
     {
         mundurTut = true;
-        brakeBtn.onClick.RemoveAllListeners();
-        brakeBtn.transform.SetParent(tutGO.parent);
-        gearScroll.transform.parent.SetParent(tutGO.parent);
+        EndBrakeStep(true);
         OnDeadEndFinish.Invoke();
     }
 
+    bool BeginBrakeStep(UnityAction finish, bool moveGear)
+    {
+        // Only one brake step runs at a time; a request that arrives meanwhile is ignored and,
+        // because its flag stays false, can start again the next time it is triggered.
+        if (stepRunning) return false;
+        stepRunning = true;
+        gearMoved = moveGear;
+        brakeHome = brakeBtn.transform.parent;
+        brakeIndex = brakeBtn.transform.GetSiblingIndex();
+        if (moveGear)
+        {
+            Transform gear = gearScroll.transform.parent;
+            gearHome = gear.parent;
+            gearIndex = gear.GetSiblingIndex();
+            gear.SetParent(tutGO);
+        }
+        brakeBtn.transform.SetParent(tutGO);
+        // Drops every listener added from code, so pressing the brake only finishes this step.
+        brakeBtn.onClick.RemoveAllListeners();
+        brakeBtn.onClick.AddListener(finish);
+        return true;
+    }
+
+    void EndBrakeStep(bool moveGear)
+    {
+        // The brake keeps no code listeners after the tutorial ends.
+        brakeBtn.onClick.RemoveAllListeners();
+        if (!stepRunning)
+        {
+            // Finished without a matching start: nothing was saved, so fall back to tutGO's parent.
+            brakeBtn.transform.SetParent(tutGO.parent);
+            if (moveGear) gearScroll.transform.parent.SetParent(tutGO.parent);
+            return;
+        }
+        stepRunning = false;
+        Transform brake = brakeBtn.transform;
+        if (!gearMoved)
+        {
+            PutBack(brake, brakeHome, brakeIndex);
+            return;
+        }
+        Transform gearPanel = gearScroll.transform.parent;
+        // Reinsert the lower index first so both land at their saved positions when they share a parent.
+        if (gearIndex < brakeIndex)
+        {
+            PutBack(gearPanel, gearHome, gearIndex);
+            PutBack(brake, brakeHome, brakeIndex);
+        }
+        else
+        {
+            PutBack(brake, brakeHome, brakeIndex);
+            PutBack(gearPanel, gearHome, gearIndex);
+        }
+    }
+
+    void PutBack(Transform target, Transform home, int index)
+    {
+        target.SetParent(home);
+        // Clamp in case the home parent lost children while the step was running.
+        target.SetSiblingIndex(Mathf.Min(index, home.childCount - 1));
+    }
+
 }
